The comparator for SAT invoices only answers yes or no. When an invoice and its SupplyTrack pair disagree, nothing says which of the fifteen compared fields is responsible, so whoever reviews the audit has to check them all by hand. The comparator should also be able to tell a caller every field on which a pair differs, by field name and in the order they are compared today. The existing yes/no comparison must keep its signature, its results and its habit of stopping at the first disagreement.

Execute is one long return expression: fifteen calls to Same or SameAmount joined with &&. The result of each call is consumed by the && chain it belongs to, so the only thing that leaves the method is a single bool. A pair that differs in ClaveMoneda and a pair that differs in CodigoPostalProveedor both come out as false, and the information that separates them is lost inside the expression. For an audit, that is the part a reviewer needs most.

The obvious shortcut is a second method that repeats the fifteen comparisons and collects names. I reject it because the two field lists would drift: someone adds a field to one of them, and the verdict no longer matches the explanation. Having Execute store the last differing field in a property is no better. It would report only the first disagreement, and it would add mutable state to an object whose Execute is handed out as a comparer and probably runs over many pairs. So I want one list of fields, and the verdict should be derived from it: a pair agrees exactly when no field differs.

The list should be lazy. Today && stops at the first disagreement, and that matters beyond speed, because SameAmount may need the company's audit tolerance from the settings when two amounts are not equal. If Execute first built a complete list, a pair whose NumeroFactura already differs would go on to the amounts and could trigger that lookup for nothing. An iterator method with yield return avoids this: Any() asks for the first element only, so Execute stops exactly where && stops now. I note this dependency beside SameAmount, since a later switch to a filled List would otherwise look harmless.

Take a pair where the first three fields agree, ClaveMoneda is "USD" on the SAT side and "MXN" on the other, ValorDolares is 100 against 250 with a tolerance of 1, and everything else matches. At present Execute returns false at ClaveMoneda, and the caller learns nothing more. With the iterator, Execute still returns false at the same point, while enumerating DifferingFields to the end gives "ClaveMoneda" and then "ValorDolares". Now take a pair whose only variation is NumeroFactura, "A-100 " against "a-100". Texts are compared trimmed and ignoring case, so Execute returns true before and after, and DifferingFields yields nothing.

SATPedimentoBLL passes cmp.Execute as a method group, so its name, parameters and return type have to stay. I also avoid adding an overload called Execute, because a second candidate could make that conversion harder to resolve. The new method gets its own name and leaves that call alone.

An iterator body does not run until it is enumerated. If a caller passes a null invoice to DifferingFields, the NullReferenceException appears when the result is first read, not at the call. Execute enumerates immediately through Any(), so its behaviour with a null argument is unchanged. Enumerating the result twice also repeats the comparisons, so a caller that needs the names more than once should copy them into a list. I return property names through nameof, so that a rename is caught by the compiler; turning them into labels for a reader is the job of whatever displays them.

Tests should pin that a matching pair yields an empty sequence and a true verdict, and that changing each of the fifteen fields alone yields exactly that field's name and a false verdict. That second check is what catches a nameof paired with the wrong comparison, which is the easiest mistake to make in a table like this. One more case with several differing fields should fix the order. The amount cases need a known audit tolerance, so they probably require some settings in place.

@@ -1,7 +1,10 @@
 // Written for the build: no first-commit file holds SATPedimentoFacturaComparator. SATPedimentoBLL.GetPedimentoFactura_SAT_ML
 // sets DataSource (the source of the SAT pedimento audited) and pedimentoBLL, and passes Execute as the comparer of a
 // SAT invoice with its SupplyTrack (ML) pair, as the BLL's other audits compare their records inline.
+// DifferingFields names the fields behind a negative answer of Execute.
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SupplyTrack.Objects
 {
@@ -14,21 +17,30 @@
         /// <summary>True when the pair agrees on every field the SAT reports for an invoice (amounts within the audit tolerance).</summary>
         public bool Execute(SATPedimentoFactura objSAT, SATPedimentoFactura objML)
         {
-            return Same(objSAT.NumeroFactura, objML.NumeroFactura)
-                && Same(objSAT.FechaFacturacion, objML.FechaFacturacion)
-                && Same(objSAT.ClaveTerminoFacturacion, objML.ClaveTerminoFacturacion)
-                && Same(objSAT.ClaveMoneda, objML.ClaveMoneda)
-                && SameAmount(objSAT.ValorDolares, objML.ValorDolares)
-                && SameAmount(objSAT.ValorMonedaExtranjera, objML.ValorMonedaExtranjera)
-                && Same(objSAT.ClavePaisFacturacion, objML.ClavePaisFacturacion)
-                && Same(objSAT.ClaveEntidadFederativaFacturacion, objML.ClaveEntidadFederativaFacturacion)
-                && Same(objSAT.ProveedorMercancia, objML.ProveedorMercancia)
-                && Same(objSAT.IdentificadorFiscalProveedor, objML.IdentificadorFiscalProveedor)
-                && Same(objSAT.CalleDomicilioProveedor, objML.CalleDomicilioProveedor)
-                && Same(objSAT.NumeroInteriorProveedor, objML.NumeroInteriorProveedor)
-                && Same(objSAT.NumeroExteriorProveedor, objML.NumeroExteriorProveedor)
-                && Same(objSAT.CodigoPostalProveedor, objML.CodigoPostalProveedor)
-                && Same(objSAT.MunicipioCiudadProveedor, objML.MunicipioCiudadProveedor);
+            return !DifferingFields(objSAT, objML).Any();
+        }
+
+        /// <summary>
+        /// Names of the fields on which the pair differs, in the order they are compared; empty when the pair agrees.
+        /// The fields are compared one by one while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> DifferingFields(SATPedimentoFactura objSAT, SATPedimentoFactura objML)
+        {
+            if (!Same(objSAT.NumeroFactura, objML.NumeroFactura)) yield return nameof(objSAT.NumeroFactura);
+            if (!Same(objSAT.FechaFacturacion, objML.FechaFacturacion)) yield return nameof(objSAT.FechaFacturacion);
+            if (!Same(objSAT.ClaveTerminoFacturacion, objML.ClaveTerminoFacturacion)) yield return nameof(objSAT.ClaveTerminoFacturacion);
+            if (!Same(objSAT.ClaveMoneda, objML.ClaveMoneda)) yield return nameof(objSAT.ClaveMoneda);
+            if (!SameAmount(objSAT.ValorDolares, objML.ValorDolares)) yield return nameof(objSAT.ValorDolares);
+            if (!SameAmount(objSAT.ValorMonedaExtranjera, objML.ValorMonedaExtranjera)) yield return nameof(objSAT.ValorMonedaExtranjera);
+            if (!Same(objSAT.ClavePaisFacturacion, objML.ClavePaisFacturacion)) yield return nameof(objSAT.ClavePaisFacturacion);
+            if (!Same(objSAT.ClaveEntidadFederativaFacturacion, objML.ClaveEntidadFederativaFacturacion)) yield return nameof(objSAT.ClaveEntidadFederativaFacturacion);
+            if (!Same(objSAT.ProveedorMercancia, objML.ProveedorMercancia)) yield return nameof(objSAT.ProveedorMercancia);
+            if (!Same(objSAT.IdentificadorFiscalProveedor, objML.IdentificadorFiscalProveedor)) yield return nameof(objSAT.IdentificadorFiscalProveedor);
+            if (!Same(objSAT.CalleDomicilioProveedor, objML.CalleDomicilioProveedor)) yield return nameof(objSAT.CalleDomicilioProveedor);
+            if (!Same(objSAT.NumeroInteriorProveedor, objML.NumeroInteriorProveedor)) yield return nameof(objSAT.NumeroInteriorProveedor);
+            if (!Same(objSAT.NumeroExteriorProveedor, objML.NumeroExteriorProveedor)) yield return nameof(objSAT.NumeroExteriorProveedor);
+            if (!Same(objSAT.CodigoPostalProveedor, objML.CodigoPostalProveedor)) yield return nameof(objSAT.CodigoPostalProveedor);
+            if (!Same(objSAT.MunicipioCiudadProveedor, objML.MunicipioCiudadProveedor)) yield return nameof(objSAT.MunicipioCiudadProveedor);
         }
 
         // The rules of SATPedimentoBLL.IsValidValue: texts compared trimmed and ignoring case (empty and missing agree),
@@ -41,6 +53,8 @@
         }
 
         // The rule of SATPedimentoBLL.IsValidCurrency: equal, or within the company's audit tolerance (Settings.AuditTolerance).
+        // The settings are read the first time two amounts are not equal. DifferingFields must stay lazy, so that Execute
+        // does not get this far when an earlier field already differs.
         private bool SameAmount(decimal valueSAT, decimal valueML)
         {
             if (valueSAT == valueML)
